The document list queries that take a category or a list of document ids cannot be limited to one language. On a multilingual site, a page built for one language gets rows from every language, and the two id-list queries and the joined category query also bring in the single pages of all languages. Callers should be able to name a language for each of these four queries and get only documents in it, single pages included. An empty language means no restriction, and existing calls must keep returning what they return today.

Four list queries here select documents without looking at their language: GetTopList and GetTopListByDocument by category, GetList(string childstr) and GetOnlyList by document ids. None of them has a parameter through which a caller could say which language it is rendering, and none of their conditions mentions document._.lng. The data to filter on exists, since the document model carries that field, but these queries offer no way to use it.

The program already treats language as something a caller supplies. The SEO settings code passes row.LNG as the second argument to a GetList call that starts with a count, so a language-aware list is an established idea here. The category and id-list queries are the ones left behind, and a page that needs both a category and a language has nothing suitable to call.

The gap is worst around single pages. GetTopList, GetList(string childstr) and GetOnlyList all widen their condition with document._.isclass == 1, so every single page comes back whatever ids or category the caller gives. A caller can try to choose ids that belong to one language, but that does nothing for the single pages, because that half of the condition ignores the ids entirely. Careful callers therefore still get mixed output.

Take GetOnlyList("12,15", document._.did, document._.title), where 12 is in "cn", 15 is in "en", and documents 3 and 4 are single pages in "cn" and "en". The present condition is did in (12, 15) or isclass == 1, so 12, 15, 3 and 4 all match. With "cn" given as the second argument, that same condition is combined with lng == "cn", and only 12 and 3 remain.

The order of combination matters. The language has to restrict the whole of "in the list or a single page", not just the first half. If I attached it only to the id test, document 15 would go but document 4 would stay, which leaves the more awkward half of the problem in place. So in each of the three methods I finish the or-condition first, and only then apply the language with &=.

That relies on the condition type keeping the earlier or-expression grouped when another condition is joined to it. I expect the library brackets combined conditions, as a composable clause type would be of little use otherwise, but it is worth confirming by looking at the generated SQL once. A missing bracket would show up as single pages of the wrong language, or as listed documents slipping past the filter, so a test with both kinds of row catches it.

GetTopListByDocument is the simpler case, as it has no single-page clause. Its condition is only the category test, and the result is cut with ToList(0, count). This shows why filtering in the caller is a poor substitute. Suppose category 7 holds four documents, and the first two the query returns are in "en" while the other two are in "cn". GetTopListByDocument(2, 7, 0) returns the two "en" rows, and a caller discarding them afterwards ends up with nothing.

With the language inside the query, GetTopListByDocument(2, 7, 0, "cn") applies lng == "cn" before the cut and returns the two "cn" documents. GetTopList also takes a count, documented as the number of records, and the same argument probably holds there: the restriction belongs in the where clause so that the count is spent on rows the caller can use. For both methods the limit should mean "this many in the chosen language".

I prefer overloads to changing the existing signatures. The XML creation code calls GetTopListByDocument with three integers followed by document fields, and the class template code calls GetOnlyList with an id string followed by document fields. Inserting a required language would break those calls. An overload with a string in that position leaves them binding to the method they use today, because a field argument does not fit a string parameter.

An optional parameter is less attractive. Two of these methods end in params Field[] Fields, and a defaulted string in front of that array would compete with the first field argument for its position. Optional parameters would also change the compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads avoid both concerns, and having all four methods follow the same pattern makes them easy to remember.

Each existing method then passes null as the language to its new counterpart, so every query still has a single body. The language is applied only when string.IsNullOrEmpty(lngs) is false, which means null and an empty string both leave the condition exactly as it is now. That also suits callers that read the language from a record: a site that leaves it blank gets every document rather than an empty list.

One wrinkle comes with the overloads. A call that passes a bare null right after the id string in GetOnlyList, or right after ispart in GetTopListByDocument, would fit both the field array and the language string, and the compiler would ask for a cast. The callers I know of pass real fields there, so I accept that. Inside the class, the forwarding calls pass null followed by the Fields array, which fits only the version taking a language.

I consider a private helper for the language test, but it would wrap a two-line condition and still need a call in every method. Keeping the test beside the condition it narrows makes the grouping easy to read, which is the part most likely to go wrong. In the two joined queries I do move the condition into a local named clip ahead of the query creator, so it can be narrowed before AddWhere receives it. The pid and did ordering that follows AddWhere is untouched.

Tests should use two languages, with ordinary documents and single pages in each. For GetTopList, GetList and GetOnlyList, a language must yield only its own documents and its own single pages, while the call without a language must match the call with null and with an empty string. For GetTopListByDocument, the useful case is a count smaller than the category, with the other language's rows coming first. A language with no documents should simply give an empty result.

@@ -93,7 +93,26 @@
         /// <param name="count">记录条数</param>
         public SourceTable GetTopList(int count, int tid, int ispart)
         {
+            return GetTopList(count, tid, ispart, null);
+        }
+
+        /// <summary>
+        /// 得到指定语言文档的 标题，页面标题，简介，文档属性并且按从小到大排序(用于首页)
+        /// </summary>
+        /// <param name="count">记录条数</param>
+        /// <param name="tid">文档数据类别ID</param>
+        /// <param name="ispart">是否包含子类</param>
+        /// <param name="lngs">语言，为空时不限制</param>
+        public SourceTable GetTopList(int count, int tid, int ispart, string lngs)
+        {
             string childstr = ispart == 1 ? new GALVATRATypeList().GetChildStr(tid, true) : tid.ToString();
+            var clip = document._.tid.In(childstr.Split(','))
+                || document._.isclass == 1;
+
+            //多语言(单页同样受限制)
+            if (!string.IsNullOrEmpty(lngs))
+                clip &= document._.lng == lngs;
+
             var sql = QueryCreator.NewCreator()
                 .From("document")
                 .Join("document_attr", "document.did = document_attr.did")
@@ -101,8 +120,7 @@
                 .AddField("document", "*")
                 .AddField("document_attr", "*")
                 .AddField("document_content", "*")
-                .AddWhere(document._.tid.In(childstr.Split(','))
-                    || document._.isclass == 1)
+                .AddWhere(clip)
                 .AddOrder(document._.pid.Asc
                     & document._.did.Desc);
             return new SourceTable(DbSession.Default.From(sql)
@@ -114,6 +132,23 @@
         /// </summary>
         public SourceTable GetList(string childstr)
         {
+            return GetList(childstr, null);
+        }
+
+        /// <summary>
+        /// 得到指定语言文档的 标题，页面标题，简介，文档属性并且按从小到大排序(用于首页)
+        /// </summary>
+        /// <param name="childstr">文档ID，多个用逗号分隔</param>
+        /// <param name="lngs">语言，为空时不限制</param>
+        public SourceTable GetList(string childstr, string lngs)
+        {
+            var clip = document._.did.In(childstr.Split(','))
+                || document._.isclass == 1;
+
+            //多语言(单页同样受限制)
+            if (!string.IsNullOrEmpty(lngs))
+                clip &= document._.lng == lngs;
+
             var sql = QueryCreator.NewCreator()
                 .From("document")
                 .Join("document_attr", "document.did = document_attr.did")
@@ -121,8 +156,7 @@
                 .AddField("document", "*")
                 .AddField("document_attr", "*")
                 .AddField("document_content", "*")
-                .AddWhere(document._.did.In(childstr.Split(','))
-                    || document._.isclass == 1)
+                .AddWhere(clip)
                 .AddOrder(document._.pid.Asc
                     & document._.did.Desc);
 
@@ -169,10 +203,29 @@
         /// <param name="count">记录条数</param>
         public SourceList<document> GetTopListByDocument(int count, int tid, int ispart, params Field[] Fields)
         {
+            return GetTopListByDocument(count, tid, ispart, null, Fields);
+        }
+
+        /// <summary>
+        /// 得到指定语言文档的 标题(用于首页)
+        /// </summary>
+        /// <param name="count">记录条数</param>
+        /// <param name="tid">文档数据类别ID</param>
+        /// <param name="ispart">是否包含子类</param>
+        /// <param name="lngs">语言，为空时不限制</param>
+        /// <param name="Fields">查询的字段</param>
+        public SourceList<document> GetTopListByDocument(int count, int tid, int ispart, string lngs, params Field[] Fields)
+        {
             string childstr = ispart == 1 ? new GALVATRATypeList().GetChildStr(tid, true) : tid.ToString();
+            var clip = document._.tid.In(StringArray.SplitString(childstr, ","));
+
+            //多语言
+            if (!string.IsNullOrEmpty(lngs))
+                clip &= document._.lng == lngs;
+
             return DbSession.Default.From<document>()
                 .Select(Fields)
-                .Where(document._.tid.In(StringArray.SplitString(childstr, ",")))
+                .Where(clip)
                 .ToList(0, count);
         }
 
@@ -180,11 +233,26 @@
         /// 得到文档的 标题并且按从小到大排序
         /// </summary>
         public SourceList<document> GetOnlyList(string childstr, params Field[] Fields)
+        {
+            return GetOnlyList(childstr, null, Fields);
+        }
+
+        /// <summary>
+        /// 得到指定语言文档的 标题并且按从小到大排序
+        /// </summary>
+        /// <param name="childstr">文档ID，多个用逗号分隔</param>
+        /// <param name="lngs">语言，为空时不限制</param>
+        /// <param name="Fields">查询的字段</param>
+        public SourceList<document> GetOnlyList(string childstr, string lngs, params Field[] Fields)
         {
             var clip = document._.did.In(childstr.Split(','));
 
             //添加单页
             clip |= document._.isclass == 1;
+
+            //多语言(单页同样受限制)
+            if (!string.IsNullOrEmpty(lngs))
+                clip &= document._.lng == lngs;
 
             return DbSession.Default.From<document>()
                 .Select(Fields)
